The cloud skill tests look only at the end of a run: the name and text of the saved file, or the error text. A skill that upper-cases the text itself, or refuses the file before sending anything, would pass them. Each test also runs a single conversion, so a skill that hands one run the result of another would go unnoticed. We want the tests to show that the input's bytes really reach the service, exactly once for a conversion that succeeds, and that conversions started together, one of them refused, each end with their own outcome.

The success test runs notes.txt holding "cloud text" and checks that there is one output, that it is called notes.md and that it reads "CLOUD TEXT". The refusal test runs two bytes that are not text and checks that a CorruptedFileException comes back whose ErrorText contains "The file is not text." Both are good checks of the result, but neither says anything about how the skill arrives at it.

That matters because the point of a cloud skill is that the work happens on the other side of the wire. Upper-casing ten characters is something a few lines of local code can do. If a change to the skill made it convert locally, the success test would stay green, and the name of that test, which speaks of what the service made of the upload, would no longer be true. The refusal has the same hole: a local check that throws the same exception with the same words is indistinguishable from the service's answer.

The second gap is that each test starts one run and waits for it. With only one conversion known to the server, a skill that picks up the wrong conversion cannot be caught, because there is no wrong one to pick. Any state shared between runs, such as a static holding the latest conversion, would work perfectly under the present tests and fail as soon as two files are processed side by side.

The server is built inside InitializeAsync, so the natural place to observe the traffic is there, in middleware registered on the application before the conversion routes are mapped. It turns on buffering for the request, copies the body into memory, rewinds it to position 0, queues the bytes and then passes the request on. The rewind is essential: without it the route would read an empty upload and every test would fail for a reason that has nothing to do with the skill. Queuing before passing the request on means that a body is recorded before its answer can go back, so by the time a run ends its upload is certainly in the queue.

I considered asserting on methods and paths instead, for example one upload request, some status requests and one download. That would tie these tests to the route names and to how often the skill asks for the status, which is neither what they are about nor stable, since polling depends on timing. Looking for the input's bytes inside the recorded bodies says what I want and leaves the protocol free. It does assume that the upload carries the file as raw bytes, as a multipart or plain body does, and not in an encoded form such as base64. That is probably so, but it should be checked against the skill when the tests are run.

The search has to be on bytes, not on text, because the refused input is 0x00 followed by 0xFF and would not survive being decoded as a string. A span search handles both inputs in the same way. Since each request is kept as a separate array, a match has to lie within one request and cannot arise by accident across the border between two of them.

For "cloud text" the present checks see notes.md and "CLOUD TEXT" and are satisfied, whoever did the work. With the new check, UploadsOf returns one body for a skill that uploads once, none for a skill that converts locally, and two for one that sends the file twice; only the first passes. For the bytes 0x00 and 0xFF I ask only that at least one body holds them. Whether the skill may try again after a refusal is not something I want to decide here, so the count stays open in that case.

For the overlap I start three runs before awaiting any of them: first.txt with "first text", bad.txt with the two bad bytes, and second.txt with "second text". The first must give first.md with "FIRST TEXT", the last second.md with "SECOND TEXT", and the middle one must throw CorruptedFileException. If two results were swapped, the text check would fail even when the file names were right. Putting the refusal in the middle also shows that a failed conversion does not spill over into its neighbours. The texts do not contain one another, so the count of one upload for each good input is unambiguous.

Because requests now arrive at the same time, the recorder cannot be a plain list; a ConcurrentQueue takes the bodies safely from several request threads. It is an instance field, and xUnit makes a new instance of the class for every test, so one test does not see the bodies recorded by another. This needs two imports, one for the concurrent collections and one for the extension method that turns on request buffering.

I also thought about checking that a refused input leaves no bad.md behind. I leave it out, because such a check means something only if it looks in the folder where the skill saves its results, and these tests read that location from the output and never fix it. All the present assertions stay as they are, and the opening comment of the file is extended so that it also describes the recorded uploads and the runs started together.

@@ -3,10 +3,14 @@
  * InitializeAsync points ServiceEndpoints.ApiUrl. RequestFor writes an input file into the test's
  * temporary folder and builds a request for the text skill with Extension md. The tests check the
  * file the service's answer is saved to. They also check the CorruptedFileException, carrying the
- * service's error text, for an input the service refuses.
+ * service's error text, for an input the service refuses. The server records the body of every
+ * request, so the tests can tell that an input was really uploaded, and one test starts several
+ * runs together to check that each ends with its own outcome.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using StandInServer;
 using Valbera.Core;
 using Valbera.Core.Plugins;
@@ -37,6 +41,10 @@
     /// removed in DisposeAsync.
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "valbera-cloud-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The body of every request the server received, recorded before the request is answered.
+    /// </summary>
+    private readonly ConcurrentQueue<byte[]> _received = new();
     private WebApplication _server;
 
     public async Task InitializeAsync()
@@ -45,6 +53,16 @@
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         _server = builder.Build();
+        _server.Use(async (context, next) =>
+        {
+            // Buffered and rewound, so that the route still reads the whole body after the recording.
+            context.Request.EnableBuffering();
+            using var body = new MemoryStream();
+            await context.Request.Body.CopyToAsync(body);
+            context.Request.Body.Position = 0;
+            _received.Enqueue(body.ToArray());
+            await next(context);
+        });
         _server.MapGroup("api").MapConversionRoutes();
         await _server.StartAsync();
         ServiceEndpoints.ApiUrl = _server.Urls.First() + "/api";
@@ -69,15 +87,24 @@
         };
     }
 
+    /// <summary>
+    /// The recorded request bodies that hold the given bytes in one piece.
+    /// </summary>
+    private List<byte[]> UploadsOf(byte[] content) =>
+        _received.Where(body => body.AsSpan().IndexOf(content) >= 0).ToList();
+
     [Fact]
     public async Task CloudSkillSavesWhatTheServiceMadeOfTheUploadUnderTheInputsName()
     {
         // notes.txt with Extension md is saved as notes.md, holding the upper-cased text.
-        var result = await new CloudSkill(null).Run(RequestFor("notes.txt", "cloud text"u8.ToArray()), new RunArguments());
+        var content = "cloud text"u8.ToArray();
+        var result = await new CloudSkill(null).Run(RequestFor("notes.txt", content), new RunArguments());
 
         var output = Assert.Single(result.Output);
         Assert.Equal("notes.md", Path.GetFileName(output.ContentPath));
         Assert.Equal("CLOUD TEXT", File.ReadAllText(output.ContentPath));
+        // The input went to the service, and went there once.
+        Assert.Single(UploadsOf(content));
     }
 
     [Fact]
@@ -85,8 +112,32 @@
     {
         // Two bytes that are not text. The service's refusal surfaces as CorruptedFileException
         // carrying the service's message.
-        var e = await Assert.ThrowsAsync<CorruptedFileException>(() => new CloudSkill(null).Run(RequestFor("bad.txt", [0x00, 0xFF]), new RunArguments()));
+        byte[] content = [0x00, 0xFF];
+        var e = await Assert.ThrowsAsync<CorruptedFileException>(() => new CloudSkill(null).Run(RequestFor("bad.txt", content), new RunArguments()));
 
         Assert.Contains("The file is not text.", e.ErrorText);
+        // The refusal is not the skill's own: the bytes did reach the service.
+        Assert.NotEmpty(UploadsOf(content));
+    }
+
+    [Fact]
+    public async Task RunsStartedTogetherEachEndWithTheirOwnOutcome()
+    {
+        // All three are started before any is awaited; the refused one must not disturb the others.
+        var firstContent = "first text"u8.ToArray();
+        var secondContent = "second text"u8.ToArray();
+        var first = new CloudSkill(null).Run(RequestFor("first.txt", firstContent), new RunArguments());
+        var refused = new CloudSkill(null).Run(RequestFor("bad.txt", [0x00, 0xFF]), new RunArguments());
+        var second = new CloudSkill(null).Run(RequestFor("second.txt", secondContent), new RunArguments());
+
+        await Assert.ThrowsAsync<CorruptedFileException>(() => refused);
+        var firstOutput = Assert.Single((await first).Output);
+        var secondOutput = Assert.Single((await second).Output);
+        Assert.Equal("first.md", Path.GetFileName(firstOutput.ContentPath));
+        Assert.Equal("FIRST TEXT", File.ReadAllText(firstOutput.ContentPath));
+        Assert.Equal("second.md", Path.GetFileName(secondOutput.ContentPath));
+        Assert.Equal("SECOND TEXT", File.ReadAllText(secondOutput.ContentPath));
+        Assert.Single(UploadsOf(firstContent));
+        Assert.Single(UploadsOf(secondContent));
     }
 }
